The spinning progress window is meant to show only the spinner, with everything around it see-through. That works only while the Windows theme has a white window colour. Under a dark or high contrast theme, the spinner sits on an opaque square that covers whatever is behind it. The area around the spinner should be see-through under any theme, including when the theme changes while the window is open. With a white window colour, or a background colour chosen by the host, transparency should work as it does today. A transparency key set by the host should be respected.

The window gets its see-through look from two properties that have to agree. `BackColor` is `SystemColors.Window`, which resolves to whatever the current theme uses for window backgrounds. `TransparencyKey` is the literal `Color.White`. Windows drops only the pixels whose colour equals the key, so the background disappears only if the theme happens to use pure white. One value follows the user's settings and the other does not, and that mismatch is the whole fault.

Two themes show it. If the window colour is 255, 255, 255, the background paints white, the key is white, and only the spinner remains. If the window colour is 32, 32, 32, the background paints dark grey, the key is still white, and nothing in the background matches. The user then sees the full 48 by 48 client area as a solid square. Because `TopMost` is true, that square stays above the content it covers.

The shortest cure would be to hard-code the background as white too. I don't want that, because the edges of the spinner are probably smoothed against the background it inherits, and white blending would leave a pale fringe on a dark desktop. The theme colour is the better background, so the key should move to meet it. Copying `SystemColors.Window` into the key is nearly enough, but I would rather store the resolved RGB value. Then a theme change gives a genuinely different key, and I do not depend on how the form treats being handed the same system colour a second time.

The decision goes into one helper, `UpdateTransparencyKey`. It starts from white and departs from it only if `BackColor` is `SystemColors.Window` and that colour does not resolve to white. With a white window colour the key therefore remains exactly `Color.White`, the same named colour as now. With 32, 32, 32 the key becomes that grey and the square disappears. I leave the background assignment out of `InitializeComponent` along with the fixed key, since designer code can hold the two only as unrelated literals. The constructor sets the background before the designer setup runs, so the spinner is still added to a form that already has its colour.

The key has to be worked out at two moments. One is when the background changes, and `OnBackColorChanged` covers that, including the first assignment in the constructor. The other is when the user switches theme while the spinner is up. `BackColor` is then still the same system colour, so no background change is raised even though the colour it resolves to is new. `OnSystemColorsChanged` covers that case. Without it, a spinner opened under a white theme would turn into a dark square halfway through an operation. That override needs `EventArgs`, hence the `System` import.

A host can assign its own `BackColor`, and I don't want to alter what it gets. If it sets `Color.Red`, the key is white today and the window is a visible red square; the helper still chooses white, so the square stays red. If it sets `Color.White` under a dark theme, the key returns to white and the background vanishes, again as today. Simply making the key equal to any background would be less code, but it would make a deliberately coloured window disappear.

A host can also assign `TransparencyKey` directly, and a later theme or background change must not overwrite that choice. The field `appliedTransparencyKey` records the last key this class set, and the helper does nothing when the property holds something else. The field starts as `Color.Empty`, which is also the form's unset key, so the first call goes through. A host that clears the key to `Color.Empty` to get an opaque window is left alone as well. Both overrides call the base method first, so a key set inside a `BackColorChanged` handler is already in place when the helper compares.

One thing still has to be checked by eye. Any spinner pixel that exactly matches the key becomes a hole, and the key can now be black or another theme colour instead of always white. The spinner's segment colours are probably far enough from usual window colours, but a high contrast theme deserves a look. The same risk already exists for white today, so it isn't a new kind of problem.

A test should pin down that a fresh window has a `TransparencyKey` whose ARGB value equals that of `BackColor`, whatever theme the machine runs. It should also check that setting `BackColor` to red gives a white key, that restoring `SystemColors.Window` makes the two match again, and that a magenta key set from outside survives a background change. The live theme switch is hard to drive from a unit test, so I would check it by hand with the window open.

@@ -1,8 +1,11 @@
 /*
  * A borderless 48 by 48 window that stays on top, has no control box, taskbar entry or visible
  * icon, and shows only a spinning progress indicator. Its StartPosition is Manual, so the code
- * that shows it must set Location itself. The constructor only runs the designer setup.
+ * that shows it must set Location itself. The constructor sets the theme's window colour as the
+ * background and runs the designer setup. The transparency key follows that background, also when
+ * the theme changes while the window is open, so only the spinner is visible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
         /// </summary>
         public CircularProgressBar()
         {
+            // Also sets the matching transparency key, see OnBackColorChanged.
+            this.BackColor = SystemColors.Window;
             this.InitializeComponent();
         }
 
@@ -31,6 +36,27 @@
             {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Matches the transparency key to the new background.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.UpdateTransparencyKey();
+        }
+
+        /// <summary>
+        /// Matches the transparency key to the new theme. BackColor is still the same system colour
+        /// then, so OnBackColorChanged is not called.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            this.UpdateTransparencyKey();
         }
 
         #region Component Designer generated code
@@ -58,7 +84,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.Window;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(48, 48);
             this.ControlBox = false;
@@ -72,10 +97,31 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "CircularProgressBar";
             this.TopMost = true;
-            this.TransparencyKey = System.Drawing.Color.White;
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Makes the theme's window colour transparent when it is the background; with any other
+        /// background the key is white. A key that was set from outside is left alone.
+        /// </summary>
+        private void UpdateTransparencyKey()
+        {
+            if (this.TransparencyKey != this.appliedTransparencyKey)
+            {
+                return;
+            }
+
+            Color key = Color.White;
+            if (this.BackColor == SystemColors.Window && this.BackColor.ToArgb() != key.ToArgb())
+            {
+                // Store the resolved value, so that a theme change gives a different key.
+                key = Color.FromArgb(this.BackColor.ToArgb());
+            }
+
+            this.appliedTransparencyKey = key;
+            this.TransparencyKey = key;
+        }
 
         /// <summary>
         /// Fills the whole client area, 48 by 48 at the origin, and advances on its own every 100
@@ -83,5 +129,10 @@
         /// </summary>
         private CircularProgress.SpinningProgress.SpinningProgress spinningProgress1;
         private IContainer components;
+
+        /// <summary>
+        /// The last transparency key set by this class; empty, like the form's own key, until then.
+        /// </summary>
+        private Color appliedTransparencyKey = Color.Empty;
     }
 }
